The connection manager never lets go of a room connection it has moved away from. If Connect is called while a room is already open, the old connection stays open and subscribed, so its messages keep flowing to listeners and its eventual disconnect is reported as if the current room had dropped. After Disconnect, the closed connection's own disconnect event is also passed on to listeners. Only the connection the manager currently holds should speak to listeners. A replaced room should be closed, and an intentional Disconnect should no longer come back as an OnDisconnected notification.

Today the handlers GotMessage and Disconnected are attached to a connection in the join success callback and never removed. Disconnect calls connection.Disconnect() and then nulls the field, but the Connection object keeps its subscriptions. Connect only sets isActive, resets networkAttempts and calls DoConnect. It does nothing about a connection that may already be held, so a second Connect simply overwrites the field when the new join succeeds.

That gives three concrete problems. First, Connect("roomA") succeeds, then Connect("roomB") succeeds. The field now points at B, but A is still open and still subscribed. Every message from A goes through GotMessage to OnMessage, and listeners cannot tell it from B's traffic. Second, when A eventually drops, Disconnected runs with sender equal to A. The check sender == connection is false, so state is kept, but the comment says the event is forwarded in either case, and it is. BaseManager subscribes to OnDisconnected, so it probably reacts as though its current room went away while B is perfectly healthy. Third, an explicit Disconnect() probably makes the library raise OnDisconnect for that connection. Whether that arrives before or after the field is nulled, the event reaches listeners, so a caller that asked to leave gets told it was disconnected.

The fix that fits the file is a single place that releases the held connection. It unhooks both handlers, closes the connection and forgets it. Disconnect and Connect both go through it. I null the field before calling Disconnect on the old object. A synchronous OnDisconnect raised from inside that call can then no longer match connection, and the handlers are already gone anyway. The guard changes from isActive && connection != null to just connection != null. Once Connect releases before starting, I cannot find a path where isActive is false while a connection is still held, so in practice this only makes the release unconditional.

One alternative is to keep the subscriptions and filter inside GotMessage by comparing sender to connection. Disconnected already relies on sender being the connection, but nothing in this file establishes the same for OnMessage. If that sender were something else, every message would be dropped, so I would rather detach than filter. Another alternative is closing the old connection in the join success callback when the field is non-null. That would leave the old room active through the whole join and retry window, and SendMessage would keep sending into the room being left.

Disconnected still needs a change. An event from a released connection could already be queued when it is detached, and its comment promises forwarding in either case. It should now return early when sender is not the current connection and only report the live one, with the comment rewritten to say that. For the current connection it behaves as before: it clears connectionIdentity, connection and isActive, then raises OnDisconnected.

Callers will notice a few things. An intentional Disconnect no longer produces OnDisconnected, which is the point of the request. After a second Connect, SendMessage fails with the existing error log until the new join succeeds, instead of silently writing to the old room. The retry path is unaffected, because DoConnect is called directly and never goes through Connect, so nothing held is released mid-retry. No connection is held during retries anyway. Pending join callbacks still use connectionIdentity exactly as before.

With the example of roomA then roomB: under the present lines, A's messages and A's later drop both reach BaseManager after the switch. Under the new lines, A is unhooked and closed the moment Connect("roomB") is called, before DoConnect runs. Only B's events are forwarded once it joins. For a plain Disconnect() while connected to A, the present code probably echoes an OnDisconnected for A. The new code sends nothing.

A test with a fake connection should cover a few things. Connect twice and check that the first connection's Disconnect is called, and that raising its message or disconnect events afterwards triggers neither OnMessage nor OnDisconnected. Call Disconnect() and check that no OnDisconnected fires even if the fake raises it synchronously. Drop the current connection from the server side and check that OnDisconnected still fires and that IsActive and IsConnected both turn false.

@@ -50,17 +50,31 @@
 
   /// <summary>
   /// Clearing the identity first makes a join callback that is still pending drop its connection
-  /// instead of taking it over.
+  /// instead of taking it over. The open connection is detached before it is closed, so its own
+  /// disconnect event does not reach listeners.
   /// </summary>
   public void Disconnect() {
     connectionIdentity = null;
 
-    if (isActive && connection != null) {
-      connection.Disconnect();
-      connection = null;
+    ReleaseConnection();
+
+    isActive = false;
+  }
+
+  /// <summary>
+  /// Unhooks our handlers from the current connection, closes it and forgets it. Once released, a
+  /// connection can no longer forward messages or disconnects to our listeners.
+  /// </summary>
+  void ReleaseConnection() {
+    if (connection == null) {
+      return;
     }
 
-    isActive = false;
+    Connection oldConnection = connection;
+    connection = null;
+    oldConnection.OnMessage -= GotMessage;
+    oldConnection.OnDisconnect -= Disconnected;
+    oldConnection.Disconnect();
   }
 
   public void SendMessage(string message, params object[] parameters) {
@@ -79,6 +93,10 @@
   int networkAttempts = 0;
 
   public void Connect(string roomId, SharedGameData.RoomType roomType, Dictionary<string, string> roomData, Dictionary<string, string> joinData) {
+    // A new room replaces whatever we were connected to before; drop it so the old room is closed
+    // and stops talking to our listeners.
+    ReleaseConnection();
+
     isActive = true;
     networkAttempts = 0;
     DoConnect(roomId, roomType, roomData, joinData);
@@ -158,13 +176,16 @@
   }
 
   void Disconnected(object sender, string message) {
-    // Only a disconnect from the current connection resets state. The event is forwarded to
-    // listeners in either case.
-    if (sender == connection) {
-      connectionIdentity = null;
-      connection = null;
-      isActive = false;
+    // Only the current connection is reported. A connection that was released or replaced has
+    // already been detached, and a late event from it is dropped rather than passed on.
+    if (sender != connection) {
+      return;
     }
+
+    connectionIdentity = null;
+    connection = null;
+    isActive = false;
+
     if (OnDisconnected != null) {
       OnDisconnected(sender, message);
     }
